Once the worker stops owning anything in the policy branch, the record of what it last applied cannot be removed. The only option is to overwrite it. A crash between writing the temporary file and renaming it also leaves a stray file next to the record. The record needs a way to be removed cleanly, including any leftover temporary file, so that it reads back exactly as if nothing had ever been written.

The record exposes `Read` and `Write` and no other method. `Read` returns null when the file does not exist. `Write` serialises into `_path + ".tmp"` and then moves that over the real file. The manager only ever calls `Write`, so once a record exists it stays forever. The closest thing to forgetting it is writing a state with `Enabled` false and empty lists. That still leaves a file that reads back as a real `RestrictionState`. It cannot be told apart from "the worker deliberately applied an empty, disabled policy." The whole point of the file is to track what the worker owns in the registry, so "nothing, and no record" and "an empty record" should not look alike to whoever reads it next.

There is a second gap. If the process dies after `File.WriteAllText` finishes but before `File.Move`, the `.tmp` file stays behind. The next `Write` overwrites it, but nothing else ever cleans it up.

I will add a public `Delete` method that removes the leftover temp file if there is one, then removes the record itself. It returns whether a record was actually there. The return value is cheap and lets the manager tell "I cleared what I owned" apart from "there was nothing to clear."

I check `File.Exists` before each `File.Delete` rather than relying on delete tolerating a missing file. `Write` creates the directory lazily, so the directory may not exist at all when `Delete` runs. A missing directory should simply mean "no record." IO failures such as an access denial propagate, the same way they do from `Write`. `Read` swallows errors because it only reports, but a failed removal is something the caller needs to see. The temp file goes first, so that a successful return leaves nothing of this record in the directory.

The temp path is now spelled in two places, so I am moving it into a small private `TempPath` property. `Write` and `Delete` then cannot drift apart on where the half-written file lives. This changes nothing in what `Write` produces. The file name, the JSON shape and the rename with overwrite all stay the same, and the constructor and the existing callers are untouched.

Here is an example. Take a directory holding `restrictions-applied.json` with `"enabled": true` and one allowed instance id, plus a stray `restrictions-applied.json.tmp`. Today there is no call that clears either file. After the change, `Delete` removes both and returns true, and a following `Read` returns null.

In a directory that was never created, `Delete` returns false and throws nothing. A test should pin down four things:
- the true and false return values;
- that the `.tmp` file disappears even when no record exists;
- that `Read` after `Delete` returns null;
- that a later `Write` still succeeds.

@@ -63,7 +63,7 @@
 
         // Rename, not write-in-place: a half-written JSON here loses track of
         // what the worker owns in the registry.
-        var temp = _path + ".tmp";
+        var temp = TempPath;
         File.WriteAllText(
             temp,
             JsonSerializer.Serialize(
@@ -80,6 +80,31 @@
         File.Move(temp, _path, overwrite: true);
     }
 
+    /// <summary>
+    /// Removes the record, along with any temp file a crashed <see cref="Write"/> left
+    /// behind, so that <see cref="Read"/> returns null afterwards. Returns whether a record
+    /// existed. A missing directory counts as no record.
+    /// </summary>
+    public bool Delete()
+    {
+        // Exists checks first: the directory is created lazily by Write and may be absent.
+        if (File.Exists(TempPath))
+        {
+            File.Delete(TempPath);
+        }
+
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        File.Delete(_path);
+        return true;
+    }
+
+    // Shared by Write and Delete so both agree on where the half-written record lives.
+    private string TempPath => _path + ".tmp";
+
     // Kept private because nothing outside this class should know the wire shape.
     private sealed class Dto
     {
